When a line has left, center and right sections, the center text must sit exactly at its centered column. If the left text runs past that column, or the center text would run into the right text, the whole line is stacked onto separate lines, even when all sections would fit side by side. On narrow output this wastes lines. Callers should be able to opt in to letting the center section move off center, only as far as needed, with a space between it and its neighbours. Without opting in, the layout must stay as today.

The class overlays three sections on one output line, and each section brings a padding that its own builder recorded for its first line. For the center section, `BuildResult` passes `_centerResponseBuilder.FirstLinePaddingSize` straight to `TryMergeSectionWithFinalLine`, so the centered column is the only column the text can ever take. The merge requires that column to be at least `currentFinalLineStartingIndex`, the width already used by the left text. If it is smaller, the header comment says what follows: all section lines are stacked.

That test is stricter than the available room demands. Take a width of 20 with one unit per character, left text 'abcdefgh' and center text 'hello'. The center padding is (20-5)/2 = 7, the left text occupies 8 units, and 7 >= 8 is false. The two texts need only 13 units between them, or 14 with a space, and yet they end up on two lines.

The same thing happens from the other side. With left 'abc', center 'hello' and right 'abcdefghij', the center text fits after the left text and ends at column 12. The right padding is 10, which is smaller than 12, so the right merge fails. The three texts are 18 units wide and would fill the line exactly with one space in each gap. The cause is therefore not missing room but a center column that cannot give way in either direction.

I want this to be an option and not a new default. `TextLineFormattingHelper.cs` constructs the builder with only the line width, and the layout it gets today may well be relied on for printed output. An optional constructor argument, `isCenterShiftAllowed = false`, keeps that call compiling and keeps its result. I expose the value as a get-only property next to `LineWidthInRegularSizeUnits`, since that is how the class already stores its other constructor argument.

The decision about the column belongs in one helper, `ComputeCenterStartingIndex`, which runs before the center text is merged. It has to run that early because a shift to the left depends on where the right text begins, and by the time the right merge fails the center text has already been placed. Repairing the line afterwards would mean taking blocks apart again, which is much harder to get right than choosing the column first.

Another way would be to have the center section's own builder produce a different padding. I rule that out because that builder handles one section only, and the column depends on the widths of the neighbours, which are known together only in `BuildResult`. It would also change the center line in the stacked layout, where the text should still be truly centered.

The helper first returns the recorded padding when the option is off. It also returns it when the centered text already fits between the left text and the right one. That second check matters: a left text of exactly 7 units before a center padding of 7 is accepted today with no space between them, and I do not want the option to alter a line that already merges. The option should only rescue lines that would otherwise be stacked.

When the centered column does not work, the helper computes the range of allowed columns. The earliest is the left width plus one separating space, or 0 when there is no left text. The latest is the end of the free area minus the center content width, where the free area ends one unit before the right padding, or at the line width when there is no right text. The centered padding is then clamped into that range, so the text moves by the smallest possible distance.

For 'abcdefgh' and 'hello' without a right section, the range is 9 to 15 and the padding of 7 is raised to 9, giving 'abcdefgh hello'. Adding right text 'xy' with a padding of 18 lowers the latest column to 12, and the result is still 9. The center then ends at 14, and 'xy' follows after 4 spaces. For 'abc', 'hello' and 'abcdefghij', earliest and latest are both 4, so the line becomes 'abc hello abcdefghij' and is exactly 20 units wide.

If the left text in that last example is 'abcd', the earliest column is 5 while the latest remains 4, so there is no room. The helper then returns the recorded padding, and the existing checks reject the line just as they do now. This works because the helper only gets that far when the centered column already collides with one of the neighbours, so either the center merge or the right merge must fail. No second way of signalling failure is needed.

The content width has to be measured in regular style units, since text in wider styles takes more room than its character count. I take the width of the whole center line from `ComputeLineWidthInRegularStyleUnits` and subtract the recorded padding, which is made of plain spaces at the front of the line. Right text that fills the whole line has a padding of 0, which makes the latest column negative, so that case falls back to stacking without any special handling.

`TryMergeSectionWithFinalLine` needs a small change too, because one number currently serves two purposes. `lineLeftAdjustmentCount` is just a copy of `firstBlockPreviousPaddingSize`, used both as the column and to recognise a first block that holds only padding. Once the center can move, these values differ. I turn `lineLeftAdjustmentCount` into a parameter for the column and compare the first block's length with `firstBlockPreviousPaddingSize`. Otherwise a separate padding block of 7 spaces would be taken for content whenever the column became 9. The reverse mistake is also possible, with real text taken for padding because its length happens to match the new column.

The right section passes its recorded padding for both arguments, so its behaviour does not change. It stays anchored at the right edge in every case, and only the center gives way. The comments need to follow as well: the header, the summary of `BuildResult` and the note about the merge position all describe the recorded padding as the only possible column, which is no longer true with the option on.

Tests should pin both modes with the same inputs. With the default, 'abcdefgh' plus 'hello' at width 20 must still give two lines, and with the option on it must give one line, 'abcdefgh hello'. The exact fit with 'abcdefghij' and the stacked result for 'abcd' cover the boundary between earliest and latest. I would add a 7-unit left text to prove that an already merging line is identical in both modes, and a center section whose first block has a non-regular style, since its padding is probably stored as a separate block and exercises the changed comparison.

@@ -3,9 +3,11 @@
  * its own SinlgeAdjustmentResponseBuilder with the same line width. Callers pick a section with
  * StartAdjustment, and every later block, line break and width query goes to that section's
  * builder. BuildResult tries to overlay the three sections onto one output line, using the padding
- * each builder recorded for its first line. It falls back to stacking all section lines when a
- * section wrapped or when its padding would overlap text already placed.
+ * each builder recorded for its first line. When the caller allows it, the center section may leave
+ * its centered column to make room for the left or right text. BuildResult falls back to stacking
+ * all section lines when a section wrapped or when the sections would still overlap.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Midetia.TextMarkupLanguage.Collections;
@@ -17,9 +19,14 @@
 {
     internal class MultipleAdjustmentsResponseBuilder : IResponseBuilder
     {
-        public MultipleAdjustmentsResponseBuilder(int lineWidthInRegularSizeUnits)
+        /// <summary>
+        /// By default the center section is placed at its centered column or not merged at all; pass
+        /// true for isCenterShiftAllowed to let it move when that keeps all sections on one line.
+        /// </summary>
+        public MultipleAdjustmentsResponseBuilder(int lineWidthInRegularSizeUnits, bool isCenterShiftAllowed = false)
         {
             LineWidthInRegularSizeUnits = lineWidthInRegularSizeUnits;
+            IsCenterShiftAllowed = isCenterShiftAllowed;
             // All three builders exist from the start, so BuildResult can read every section; a
             // section that never received blocks or line breaks yields zero lines.
             _leftResponseBuilder = new SinlgeAdjustmentResponseBuilder(lineWidthInRegularSizeUnits,
@@ -59,6 +66,12 @@
         public int LineWidthInRegularSizeUnits { get; }
 
         /// <summary>
+        /// Tells whether the center section may leave its centered column when the left or right text
+        /// would otherwise overlap it.
+        /// </summary>
+        public bool IsCenterShiftAllowed { get; }
+
+        /// <summary>
         /// Must be called before the blocks of a section are added; until the first call the field
         /// holds its default value, which is Left.
         /// </summary>
@@ -84,6 +97,8 @@
         /// center 'hello' was padded by (20-5)/2 = 7, so 4 spaces fill columns 3 to 7 and 'hello'
         /// follows, for width 12; right 'xy' was padded by 18, so 6 more spaces and 'xy' end the
         /// line at 20.
+        /// With IsCenterShiftAllowed, left 'abcdefgh' and center 'hello' also share a line: column 7
+        /// is taken by the left text, so 'hello' moves to column 9, one space after it.
         /// </summary>
         public FormattedStyledTextBlockLines BuildResult()
         {
@@ -113,11 +128,17 @@
             // Center
             int currentFinalLineStartingIndex = ComputeLineWidthInRegularStyleUnits(finalLine);
             // The merge position is the width already used by finalLine; a section fits only if
-            // its recorded padding reaches at least that far.
+            // the column it starts at is not smaller. That column is the recorded padding, except
+            // for a center section that was allowed to move.
             if (centerLines.Lines.Count > 0 && centerLines.Lines[0].StyledTextBlocks.Count > 0)
             {
+                int centerStartingIndex = ComputeCenterStartingIndex(centerLines.Lines[0],
+                                                                     rightLines,
+                                                                     currentFinalLineStartingIndex);
+
                 bool succeeded = TryMergeSectionWithFinalLine(centerLines.Lines[0],
                                                               _centerResponseBuilder.FirstLinePaddingSize,
+                                                              centerStartingIndex,
                                                               currentFinalLineStartingIndex,
                                                               finalLine);
 
@@ -141,6 +162,7 @@
                 // whenever the left and center text end no later than the right text begins.
                 bool succeeded = TryMergeSectionWithFinalLine(rightLines.Lines[0],
                                                               _rightResponseBuilder.FirstLinePaddingSize,
+                                                              _rightResponseBuilder.FirstLinePaddingSize,
                                                               currentFinalLineStartingIndex,
                                                               finalLine);
 
@@ -173,22 +195,65 @@
         }
 
         /// <summary>
-        /// Overlays one section's first line onto finalLine at the column given by that section's
-        /// first-line padding; it returns false, leaving finalLine unchanged, when that padding is
-        /// smaller than the width already used.
+        /// Returns the column where the center text starts. This is its recorded padding, unless
+        /// shifting is allowed and the centered text would overlap the left or right text; then it
+        /// is the nearest column that leaves one space to each neighbour. When there is no such
+        /// column the recorded padding is returned, so that merging fails and the sections are
+        /// stacked.
+        /// </summary>
+        [Pure]
+        private int ComputeCenterStartingIndex([NotNull] FormattedStyledTextBlockLine centerLine,
+                                               [NotNull] FormattedStyledTextBlockLines rightLines,
+                                               int leftWidth)
+        {
+            int centeredIndex = _centerResponseBuilder.FirstLinePaddingSize;
+            if (!IsCenterShiftAllowed)
+            {
+                return centeredIndex;
+            }
+
+            // The padding consists of regular spaces, so it counts one unit per character.
+            int contentWidth = ComputeLineWidthInRegularStyleUnits(centerLine.StyledTextBlocks) - centeredIndex;
+
+            bool hasRightText = rightLines.Lines.Count == 1 && rightLines.Lines[0].StyledTextBlocks.Count > 0;
+            int rightStartingIndex = hasRightText
+                                         ? _rightResponseBuilder.FirstLinePaddingSize
+                                         : LineWidthInRegularSizeUnits;
+
+            // A centered text that already fits stays where it is, even if it touches a neighbour.
+            if (centeredIndex >= leftWidth && centeredIndex + contentWidth <= rightStartingIndex)
+            {
+                return centeredIndex;
+            }
+
+            int earliestIndex = leftWidth > 0 ? leftWidth + 1 : 0;
+            int latestIndex = (hasRightText ? rightStartingIndex - 1 : rightStartingIndex) - contentWidth;
+            if (earliestIndex > latestIndex)
+            {
+                return centeredIndex;
+            }
+
+            return Math.Min(Math.Max(centeredIndex, earliestIndex), latestIndex);
+        }
+
+        /// <summary>
+        /// Overlays one section's first line onto finalLine at the column lineLeftAdjustmentCount;
+        /// it returns false, leaving finalLine unchanged, when that column is smaller than the width
+        /// already used. firstBlockPreviousPaddingSize is the padding contained in the line itself,
+        /// which is dropped; it differs from the column only when the section was shifted.
         /// </summary>
         private bool TryMergeSectionWithFinalLine([NotNull] FormattedStyledTextBlockLine line,
                                                   int firstBlockPreviousPaddingSize,
+                                                  int lineLeftAdjustmentCount,
                                                   int currentFinalLineStartingIndex,
                                                   [NotNull] [ItemNotNull] List<StyledTextBlock> finalLine)
         {
             string firstBlockText = line.StyledTextBlocks[0].Text;
-            int lineLeftAdjustmentCount = firstBlockPreviousPaddingSize;
 
             // Padding is either folded into the first block's text or stored as a separate
             // all-space block; in the second case the block's length equals the padding, so it
             // carries no content and only the blocks after it are copied.
-            bool firstBlockTextIsContent = (firstBlockText.Length != lineLeftAdjustmentCount);
+            bool firstBlockTextIsContent = (firstBlockText.Length != firstBlockPreviousPaddingSize);
             bool lineStartingIndexIsCompatibleWithCurrentLine = lineLeftAdjustmentCount >=
                                                                 currentFinalLineStartingIndex;
 
